Standard buttons snap their splotch from one state colour to the next in a single frame, which looks abrupt on hover. Let designers give a button a time, in seconds, over which its splotch colour changes. Existing buttons must keep changing instantly.

LateUpdate asks splotchColor() for the current colour and writes it straight into every splotch image. Nothing carries over between frames, so any change of state shows at full strength at once. If the red channel should go from 1.0 to 0.6, the images show 1.0 in one frame and 0.6 in the next.

I want a per-button duration in the inspector, beside tileOverlap, defaulting to zero. The simplest approach would be Color.Lerp with a constant factor each frame, but that depends on frame rate and never quite arrives. Instead I remember the colour being moved towards and the time left, and each frame cover the fraction deltaTime / remaining. That gives a linear change that ends on time without storing a start colour, because each image already holds its own. With a duration of 0.2 and frames of 0.05 seconds, red goes 0.9, 0.8, 0.7, 0.6. With a duration of 0 the step is 1 and the target is assigned directly, so the result is 0.6 in the first frame, as today.

Some cases need care. If the target changes midway, the timer restarts from whatever colour is on screen, so reversing a hover does not jump. The first colour after the splotches exist should not fade, otherwise a button that starts out disabled could visibly drift into its disabled colour; a nullable target tells that case apart. I use unscaled time, since menus are probably used while the game's time scale is zero. A negative duration behaves like zero, because only a positive remaining time produces a partial step.

A test should pin down that a zero duration reaches the target in one LateUpdate, that a positive one passes through intermediate colours and lands exactly on the target, that the first colour is immediate, and that all splotches of a tiled button stay in step.

@@ -57,6 +57,19 @@
 		private float tileOverlap = 0.65f;
 
 		/// <summary>
+		/// The time over which the splotches change from one state colour to the next.
+		/// </summary>
+		[SerializeField] [Tooltip("Seconds taken to fade between splotch colors.  Zero changes them instantly.")]
+		private float splotchFadeDuration = 0f;
+
+		/// <summary>
+		/// The colour the splotches are moving towards, or null before the first one is applied.
+		/// </summary>
+		private Color? splotchFadeTarget;
+
+		private float splotchFadeRemaining;
+
+		/// <summary>
 		/// The list of splotches managed by this object.
 		/// </summary>
 		private Image[] splotches;
@@ -211,10 +224,20 @@
 			if (splotches != null)
 			{
 				Color color = splotchColor();
+				if (splotchFadeTarget != color)
+				{
+					// The very first colour is applied at once, so a new button does not fade in from another state.
+					splotchFadeRemaining = splotchFadeTarget.HasValue ? splotchFadeDuration : 0f;
+					splotchFadeTarget = color;
+				}
+
+				// Covering this share of the remaining distance each frame gives a linear fade that ends on time.
+				float step = splotchFadeRemaining > 0f ? Time.unscaledDeltaTime / splotchFadeRemaining : 1f;
+				splotchFadeRemaining = Mathf.Max(0f, splotchFadeRemaining - Time.unscaledDeltaTime);
 
 				foreach (Image image in splotches)
 				{
-					image.color = color;
+					image.color = step < 1f ? Color.Lerp(image.color, color, step) : color;
 				}
 			}
 		}
